Only the minimize, maximize/restore and close buttons in the title bar show a hover circle. The logout, settings and about icons give no feedback when the mouse is over them, so the bar feels inconsistent and those icons don't look clickable. These three should show the same gray circle the window buttons use, centered on the icon and the same size whatever the icon's size. At most one circle should ever be visible. No circle should stay behind on a panel that is hidden while hovered and shown again later.

Today the hover effect is limited to the three window buttons. The constructor attaches HighlightPanel_Paint to closeButtonContainer, windowSizeButtonContainer and minimizeButtonContainer only. Each icon's MouseEnter and MouseLeave handler sets a single shared _highlightedColor and invalidates the icon's parent panel. The paint handler then fills a circle whose bounds are worked out from imgClose: ten pixels outside its left, top, width and height. The existing comment says this works only because the minimize and size icons share imgClose's location and size, (17,20) and 20x20.

That last point is the main obstacle to extending the effect. The logout, settings and about icons have different sizes and positions. If I attach the same handler to their panels unchanged, the circle is still computed from imgClose. Every panel would get a circle at (7,10), 40x40, whether or not it fits the icon in front of it. The geometry has to come from the icon that is actually hovered.

The second weakness is that the paint handler has no idea which panel is hovered. It draws whenever _highlightedColor is not Transparent. If any other registered panel repaints while the mouse is over the close icon, that panel also gets a dark red circle, for example when the window is resized or partly covered. With three panels this is rare. With six panels, and the bar reflowing when the signed-in buttons appear, it is more likely.

So I am adding a field, _highlightedIcon, holding the PictureBox under the mouse. The paint handler casts the sender to Panel and returns early unless _highlightedIcon's parent is that panel. This fixes both problems at once. The icon gives the geometry, and its parent is the only panel allowed to draw. I considered storing the panel instead of the icon, but the icon is what carries the position and size. The panel is always reachable through Parent, and the enter handler already gets there that way.

For the geometry I center a fixed-diameter circle on the icon rather than keeping the "ten pixels of padding" rule. Padding would give icons of different sizes circles of different sizes: a 25x25 settings icon would get 45 pixels and the 28x28 logout icon 48. A row of mismatched circles looks worse than none. A constant HighlightDiameter of 40, centered on the icon, reproduces today's result for the window buttons exactly. For a 20x20 icon at (17,20) the center is (27,30), so the circle is at (7,10) and 40x40, the same rectangle the old imgClose-based formula gives. For the 25x25 settings or about icon at (15,18) the center is (27.5,30.5) and the circle sits at (7.5,10.5). I use the float overload of FillEllipse so the half pixel is not lost.

The new icons are wired in the constructor through a small AddHoverHighlight helper. It takes a panel and its icon, attaches the paint handler to the panel and the enter and leave handlers to the icon. I am not touching InitializeComponent, which the designer owns, and the three window buttons keep their existing designer wiring. If I routed them through the helper as well, their mouse handlers would be attached twice. The helper also sets the icon's BackColor to Transparent. Without that, a PictureBox paints its own background in the panel's color. The circle would then show as a ring with a square hole where the icon sits. The window icons presumably avoid this already by having a transparent background.

I am only including logout, settings and about. The profile picture has no click handler, only a tooltip, so a hover circle there would suggest an action that doesn't exist. It also gets a clipping Region and a 30x30 resize when a photo loads. BtnSaveEnvironment is a GradientButton, not a PictureBox, and has its own visuals. The enter handler also casts the sender to PictureBox, so it could not be reused for the button anyway.

The enter handler still chooses DarkRed for the panel named "closeButtonContainer" and DarkSlateGray for everything else, so the three new icons get gray. Before replacing _highlightedIcon, it remembers the previous icon's parent. If that parent is a different panel, it invalidates it as well. Normally MouseLeave on the old icon arrives before MouseEnter on the new one and this does nothing. If the order is ever different, the old panel is repainted without its circle instead of keeping a stale one.

MouseLeave now only clears the highlight when the sender is the currently highlighted icon. A late leave from a previous icon therefore cannot erase the circle of the icon the mouse has just entered. The clearing itself goes into ClearHighlight. It takes the highlighted icon's parent, resets the color to Transparent, nulls the icon and invalidates that parent. In the normal case this repaints the same panel as today's code, which invalidates the sender's parent.

HideAppButtons also calls ClearHighlight, and this is the edge case the task mentions. A realistic sequence is: hover the logout icon, click it, confirm in the dialog, and the main form switches to the login state. In that state HideAppButtons hides the logout panel while the highlight may still be set. A control hidden under the cursor is not guaranteed to get MouseLeave. Without the reset, _highlightedIcon would still point at logoutImage, and ShowAppButtons would later reveal the panel with its circle drawn. Clearing unconditionally there is harmless. If nothing was highlighted, the call sets Transparent and null again and invalidates nothing.

Examples with values. Hovering the minimize icon gives DarkSlateGray and a 40x40 circle at (7,10) in the minimize panel, both before and after the change. Hovering the settings icon today paints nothing, because its panel has no paint handler and its icon has no enter handler. After the change the settings panel paints a 40x40 DarkSlateGray circle at (7.5,10.5). The logout icon, 28x28 at (14,17), gets its circle at (8,11). Hovering close while the minimize panel repaints for another reason used to put a DarkRed circle on both panels. Now only the close panel draws, because the minimize panel is not the hovered icon's parent.

Beyond these handlers, the class summary and several comments need to change because they become false. The summary says only the three window-button panels paint a hover circle. The _highlightedColor comment talks about "all three window-button panels". The paint comment explains the imgClose-based sizing. The enter handler comment says it is only wired to the window-button icons. The public surface stays the same, so MainForm's calls to HideAppButtons and ShowAppButtons and the screen's use of SaveEnvironmentContainer behave as before, apart from the highlight reset.

For testing I would check the window buttons first. Each should still get a 40x40 circle at (7,10), red for close and gray for the other two. Then, for each of logout, settings and about, the circle should appear on enter and disappear on leave, with the icon drawn on top of it and no square around it. At most one panel should ever show a circle, even if another panel repaints during a hover. Finally, hovering the logout icon, confirming the logout and signing in again should show the panel with no leftover circle. Right-to-left should also be tried, to confirm that re-docking the panels doesn't matter, since the geometry comes only from the icon inside its own panel.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Every button is a PictureBox or button inside its own docked Panel, 55 pixels wide (the
-    /// separator's is 27). The three window-button panels paint a hover circle behind their icon.
+    /// separator's is 27). The three window-button panels and the logout, settings and about panels
+    /// paint a hover circle behind their icon.
     /// </summary>
     public class TitleBar : UserControl
     {
@@ -49,10 +50,20 @@
         public Panel SaveEnvironmentContainer => saveEnvironmentButtonContainer;
 
         /// <summary>
-        /// One color is shared by the Paint handler of all three window-button panels; Transparent
-        /// means draw no highlight.
+        /// One color is shared by the Paint handler of every highlighted panel; Transparent means
+        /// draw no highlight.
         /// </summary>
         private Color _highlightedColor = Color.Transparent;
+        /// <summary>
+        /// The icon under the mouse, or null. Only its parent panel draws the circle, so a repaint
+        /// of any other button panel never picks up the hover color.
+        /// </summary>
+        private PictureBox _highlightedIcon;
+        /// <summary>
+        /// Every hover circle has this diameter and is centered on its icon, so icons of different
+        /// sizes get circles of the same size.
+        /// </summary>
+        private const int HighlightDiameter = 40;
         /// <summary>
         /// Null until ShowAppButtons runs; the close, logout and save-environment handlers use it.
         /// </summary>
@@ -102,6 +113,22 @@
             closeButtonContainer.Paint += HighlightPanel_Paint;
             windowSizeButtonContainer.Paint += HighlightPanel_Paint;
             minimizeButtonContainer.Paint += HighlightPanel_Paint;
+
+            // The window buttons get their mouse handlers from InitializeComponent; the other
+            // clickable icons are wired here together with their panels.
+            AddHoverHighlight(logoutButtonContainer, logoutImage);
+            AddHoverHighlight(settingsButtonContainer, settingsImage);
+            AddHoverHighlight(infoIconContainer, infoImage);
+        }
+
+        private void AddHoverHighlight(Panel container, PictureBox icon)
+        {
+            // A transparent background lets the circle painted on the panel show around the icon
+            // instead of being covered by a square of the panel's color.
+            icon.BackColor = Color.Transparent;
+            container.Paint += HighlightPanel_Paint;
+            icon.MouseEnter += HighlightButton_MouseEnter;
+            icon.MouseLeave += HighlightButton_MouseLeave;
         }
 
         private void InitializeTranslation()
@@ -172,6 +199,9 @@
             settingsButtonContainer.Hide();
             profilePicContainer.Hide();
             Tabs.Hide();
+            // A hidden icon may never receive MouseLeave, so its circle would still be showing
+            // when ShowAppButtons reveals the panel again.
+            ClearHighlight();
         }
 
         public void SetTab(Tab tab) => Tabs.SetSelected(tab);
@@ -410,8 +440,10 @@
 
         private void HighlightPanel_Paint(object sender, PaintEventArgs e)
         {
-            // Transparent is the "no hover" value set on mouse leave, so nothing is drawn.
-            if (_highlightedColor == Color.Transparent)
+            // Transparent is the "no hover" value set on mouse leave, so nothing is drawn. Only
+            // the panel holding the hovered icon draws; the others skip even while a color is set.
+            var panel = (Panel)sender;
+            if (_highlightedColor == Color.Transparent || _highlightedIcon == null || _highlightedIcon.Parent != panel)
             {
                 return;
             }
@@ -420,19 +452,28 @@
             graphics.SmoothingMode = SmoothingMode.HighQuality;
             using (SolidBrush sb = new SolidBrush(_highlightedColor))
             {
-                // The circle is sized from imgClose for all three panels, which works because the
-                // minimize and size images share its location and size (17,20, 20x20). That gives
-                // a 40x40 circle at (7,10) inside the 55x60 panel.
-                graphics.FillEllipse(sb, imgClose.Left - 10, imgClose.Top - 10, imgClose.Width + 20, imgClose.Height + 20);
+                // The circle is centered on the hovered icon. For the 20x20 window icons at
+                // (17,20) that is a 40x40 circle at (7,10) inside the 55x60 panel; for the 25x25
+                // settings and about icons at (15,18) it is at (7.5,10.5).
+                var centerX = _highlightedIcon.Left + _highlightedIcon.Width / 2f;
+                var centerY = _highlightedIcon.Top + _highlightedIcon.Height / 2f;
+                graphics.FillEllipse(sb, centerX - HighlightDiameter / 2f, centerY - HighlightDiameter / 2f, HighlightDiameter, HighlightDiameter);
             }
         }
 
         private void HighlightButton_MouseEnter(object sender, EventArgs e)
         {
-            // Only wired to the window-button PictureBoxes, whose parents are their container
-            // panels.
-            var container = (Panel)((PictureBox)sender).Parent;
+            // Only wired to button PictureBoxes, whose parents are their container panels.
+            var icon = (PictureBox)sender;
+            var container = (Panel)icon.Parent;
+            // If another icon is still marked, its panel is repainted without the circle.
+            var previousContainer = _highlightedIcon?.Parent;
+            _highlightedIcon = icon;
             _highlightedColor = Color.DarkSlateGray;
+            if (previousContainer != null && previousContainer != container)
+            {
+                previousContainer.Invalidate();
+            }
             // Compares against the Name set in InitializeComponent, so renaming that panel turns
             // the close highlight gray instead of red.
             if (container.Name == "closeButtonContainer")
@@ -447,11 +488,24 @@
 
         private void HighlightButton_MouseLeave(object sender, EventArgs e)
         {
-            var container = (Panel)((PictureBox)sender).Parent;
-            // Only the panel being left is repainted; its circle disappears because the color is
-            // now Transparent.
+            // A late leave from an icon that is no longer marked must not clear the circle of the
+            // icon the mouse has just entered.
+            if (sender != _highlightedIcon)
+            {
+                return;
+            }
+
+            ClearHighlight();
+        }
+
+        private void ClearHighlight()
+        {
+            // Only the panel that had the circle is repainted; its circle disappears because the
+            // color is now Transparent and no icon is highlighted.
+            var container = _highlightedIcon?.Parent;
             _highlightedColor = Color.Transparent;
-            container.Invalidate();
+            _highlightedIcon = null;
+            container?.Invalidate();
         }
 
         private async void BtnSaveEnvironment_Click(object sender, EventArgs e)
